The free-game pick screen (type 8, and type 11 which opens the same screen) waits forever for a button press. If the player walks away, the popup never closes. The slot never learns the pick, and the game stays stuck until someone taps. The popup already sets a 5-second life for this type, but nothing ever uses it.

The pick screen should time out. If no button is pressed within a wait that designers can tune in the inspector, one of the three buttons should be picked at random. The outcome must be the same as a real press: spin count, highlight and delayed close.

Today `init` sets `fLife = 5` for type 8 and resets `fAge`. `Update` only advances `fAge` and closes the popup when `Type` is 9 or 4. For type 8 both values are dead. The pick screen closes only when one of the three button listeners calls `ClickFreeGame`, which then schedules `Hide` 1.5 seconds later. Until then `Hide` never runs for type 8, so `CSlot.ChoiceNum` is never written and `CGame.OnEffectHide(8)` is never reported. Callers enter this path through `FWFreespin.Show(value)` and `FWFreespin.Show(FreeSpinReInit)`. An idle player therefore leaves the whole free-game flow parked on this screen.

The fix is to treat the pick screen as timed, like types 9 and 4, but with a different action on expiry. It should pick rather than hide, because hiding without a pick leaves `choice` at its old value and `sd.freespin` unset. The free game would then start with no spin count.

Several ways to pick suggest themselves. A fixed default, such as always the third button, would quietly favour one outcome. That seems wrong for a screen whose point is a choice between 15, 8 and 5 spins. A random pick matches what a player tapping blindly would get. I use `UnityEngine.Random.Range(1, pickButtons.Length + 1)`, whose upper bound is exclusive, so it yields 1, 2 or 3. The name has to be fully qualified, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

The expiry must go through `ClickFreeGame` itself, not a copy of it. That is the only way to keep the auto-pick identical to a press: listeners removed, the chosen particle lit, the other buttons disabled, `InfoText` set to "1/n", `sd.freespin` written, the free-game music started and `Hide` invoked by name.

`ClickFreeGame` today spells the three cases out as an if/else-if chain. Each branch hard-codes its particle, the two buttons to disable, the counter text and the spin count. The same three-way repetition runs through `Start` (three finds, then three more finds for the buttons, then three particle finds), the type 8 block of `init` (three `interactable` lines and three listener blocks) and both particle resets. A random index has to map onto a button, a particle and a spin count. So I turn the buttons, their particles, their child names and their spin counts into parallel arrays indexed 0..2, and every one of those places becomes a loop. Button number n is index n − 1.

The mapping from `val` to an index has to stay exactly what the chain does now: 1 goes to index 0, 2 to index 1, and any other value to index 2, so 0, 4 or −1 still give 5 spins. The spin table is 15, 8, 5, in the order Free24, Free12, Free5, which is the order the chain used. The button loop sets `interactable` to `i == index`. The chosen button is left interactable, as today, because `init` had set it to true. The other two are set to false.

For the timer I reuse `fAge` and `fLife` instead of adding a second clock. `init` already resets `fAge` and assigns `fLife` per type, so the type 8 branch now assigns `fLife = fPickLife`. `fPickLife` is a new public float, so it shows in the inspector, with a default of 10 seconds. Five seconds is short for a screen the player is meant to read, and keeping the wait in its own field leaves the fixed `fLife` values of the other types untouched.

`Update` gains a branch for `Type == 8 && choice < 0`. To make that condition mean "still waiting", the type 8 branch of `init` now resets `choice` to −1 on every opening. Today `choice` keeps the previous game's value. That never mattered, because `Hide` for type 8 only ran after a fresh pick. With the reset, the timer stops the moment `ClickFreeGame` sets `choice` to 1..3, and the 1.5-second wait before `Hide` cannot trigger a second pick.

A click and the timer cannot both pick. If the click is handled first, `choice` is positive and the branch in `Update` is skipped. If the timer fires first, `ClickFreeGame` removes all listeners before the event system invokes the button. After `Hide` the object is inactive and `Update` stops running anyway.

Take an example under the present lines. The pick screen opens via `Show(8)`: 2 seconds of scatter cue, then `init(8)`. The player does nothing for 30 seconds. `fAge` stays 0, the intro panel is still up, and `OnEffectHide` has not been called. Under the new lines `fAge` passes 10 after about ten seconds of frames. Say `Random.Range` returns 2. Then `ClickFreeGame(2)` lights the second particle, disables buttons 1 and 3, sets `InfoText` to "1/8" and `sd.freespin` to 8. After 1.5 seconds `Hide` writes `ChoiceNum = 2` and reports type 8.

In a second example the player taps Free24 three seconds in. Both before and after, `ClickFreeGame(1)` runs and gives "1/15" and 15 spins. In the new code `choice` becomes 1, so the timer stops counting at about 3 seconds and never fires.

There are edge cases. `Show(11)` calls `init(8)` directly and gets the same timeout. For `Show(8)` the 2-second `DOVirtual.DelayedCall` happens before `init`, so the wait is counted from when the buttons appear, not from the scatter alert. If a designer sets `fPickLife` to 0 or below, the first `Update` after opening picks at once. That is a legitimate way to skip the choice, and I document the field rather than clamp it. The background particle still starts on its own 1.1-second delayed call, which is independent of the timer.

The comments need mending in four places. The file header says type 8 simply waits for a press, the `fAge` summary says it counts only for self-closing types, the `fLife` summary speaks only of self-closing popups, and the `Update` summary says type 8 closes through `ClickFreeGame`. I update each. I also note −1 as the waiting value of `choice`. `ClickFreeGame`, `Hide`, `Show`, `init` and `OnpaticleBG` keep their names and signatures. `Hide` is invoked by string name, and `Show` has outside callers. The replaced fields were private.

A test should pin down several things. With a small `fPickLife`, exactly one pick happens after the wait. The resulting `choice` is in 1..3, and `sd.freespin` matches the table for it. `ClickFreeGame` with 1, 2 and an out-of-range value still yields 15, 8 and 5 with the same "1/n" text. A press before the timeout prevents any automatic pick. Reopening the screen after a finished pick starts waiting again, with `choice` at −1.

@@ -2,7 +2,8 @@
  * Runs the free-game popup: the pick screen with three buttons, the "more spins" notice, and the
  * final total-win or fail screen. Show, a static method, reaches the one live instance that Start
  * registers, and passes an integer type to init, which turns on the panel for that type. Type 8
- * waits for a button press, while types 9 and 4 close themselves in Update after fLife seconds.
+ * waits for a button press and picks a button at random once fPickLife seconds pass without one,
+ * while types 9 and 4 close themselves in Update after fLife seconds.
  * Hide writes the pick or the spin counter back to the slot and bottom UI, then reports the closed
  * type to CGame.OnEffectHide.
  */
@@ -22,17 +23,26 @@
         public GameObject totalwin1X;
 
         /// <summary>
-        /// Seconds since init, counted only for the self-closing types.
+        /// Seconds since init, counted for the self-closing types and for the pick screen until a
+        /// button is chosen.
         /// </summary>
         float fAge;
 
         /// <summary>
-        /// Seconds a self-closing popup stays up; init sets it per type.
+        /// Seconds a self-closing popup stays up, or the pick screen waits for a press; init sets
+        /// it per type.
         /// </summary>
         float fLife = 5;
 
         /// <summary>
-        /// Button number from the last pick (1..3); Hide passes it to CSlot.ChoiceNum.
+        /// Seconds the pick screen waits for a press before it picks a button at random. Set it in
+        /// the inspector to change the wait; zero or less picks on the first frame.
+        /// </summary>
+        public float fPickLife = 10;
+
+        /// <summary>
+        /// Button number from the last pick (1..3), or -1 while the pick screen waits; Hide passes
+        /// it to CSlot.ChoiceNum.
         /// </summary>
         int choice = -1;
 
@@ -47,17 +57,27 @@
         int Type = -1;
 
 
-        Button BT01;
-        Button BT02;
-        Button BT03;
+        /// <summary>
+        /// Child names of the pick buttons under intro; button number n is index n - 1.
+        /// </summary>
+        static readonly string[] PickButtonNames = { "Free24", "Free12", "Free5" };
+
+        /// <summary>
+        /// Free spins granted by each pick button, in the same order as PickButtonNames.
+        /// </summary>
+        static readonly int[] PickSpins = { 15, 8, 5 };
+
+        /// <summary>
+        /// Pick buttons and the particle shown on each when it is chosen, in the same order as
+        /// PickButtonNames.
+        /// </summary>
+        Button[] pickButtons;
+        GameObject[] pickParticles;
 
         ImageFont ScoreText;
         ImageFont ScoreText1;
 
         GameObject particleBG;
-        GameObject particleBtn1;
-        GameObject particleBtn2;
-        GameObject particleBtn3;
 
         /// <summary>
         /// Looks up the child objects and buttons once, then hides the popup and all its panels
@@ -80,21 +100,20 @@
 
             this.particleBG = ObjectUtil.Find(gameObject, "Particle System", true);
 
-            GameObject buttonOne = ObjectUtil.Find(intro, "Free24", true);
-            GameObject buttonTwo = ObjectUtil.Find(intro, "Free12", true);
-            GameObject buttonThree = ObjectUtil.Find(intro, "Free5", true);
-
-            this.BT01 = ObjectUtil.Find(intro, "Free24", true).GetComponent<Button>();
-            this.BT02 = ObjectUtil.Find(intro, "Free12", true).GetComponent<Button>();
-            this.BT03 = ObjectUtil.Find(intro, "Free5", true).GetComponent<Button>();
-
-            this.particleBtn1 = ObjectUtil.Find(buttonOne, "Particle", true);
-            this.particleBtn2 = ObjectUtil.Find(buttonTwo, "Particle", true);
-            this.particleBtn3 = ObjectUtil.Find(buttonThree, "Particle", true);
-        }
-
-        /// <summary>
-        /// Only types 9 and 4 close on a timer; type 8 closes through ClickFreeGame.
+            this.pickButtons = new Button[PickButtonNames.Length];
+            this.pickParticles = new GameObject[PickButtonNames.Length];
+
+            for (int i = 0; i < PickButtonNames.Length; i++)
+            {
+                GameObject button = ObjectUtil.Find(intro, PickButtonNames[i], true);
+                this.pickButtons[i] = button.GetComponent<Button>();
+                this.pickParticles[i] = ObjectUtil.Find(button, "Particle", true);
+            }
+        }
+
+        /// <summary>
+        /// Types 9 and 4 close on a timer. Type 8 closes through ClickFreeGame, and picks a button
+        /// at random when its timer runs out before any press.
         /// </summary>
         void Update()
         {
@@ -105,6 +124,16 @@
                 if (fAge > fLife)
                 {
                     Hide();
+                }
+            }
+            else if (Type == 8 && choice < 0)
+            {
+                fAge += Time.deltaTime;
+
+                if (fAge > fLife)
+                {
+                    // Nobody pressed a button in time, so one is picked the same way a press would.
+                    ClickFreeGame(UnityEngine.Random.Range(1, this.pickButtons.Length + 1));
                 }
             }
         }
@@ -147,38 +176,33 @@
 
             gameObject.SetActive(true);
 
-            this.particleBtn1.SetActive(false);
-            this.particleBtn2.SetActive(false);
-            this.particleBtn3.SetActive(false);
+            for (int i = 0; i < this.pickParticles.Length; i++)
+            {
+                this.pickParticles[i].SetActive(false);
+            }
             this.particleBG.SetActive(false);
 
             if (this.Type == 8)
             {
-                fLife = 5;
+                // The pick screen waits fPickLife seconds for a press; Update picks once it runs out.
+                fLife = fPickLife;
+                this.choice = -1;
 
                 SoundPlayer.Instance.SoundPlayByName("FreeGame_Popup");
                 SoundPlayer.Instance.SoundStopByName("Main_BGM");
 
-                this.BT01.interactable = true;
-                this.BT02.interactable = true;
-                this.BT03.interactable = true;
-
                 // ClickFreeGame removes these listeners, so each opening of the pick screen adds
                 // exactly one listener per button.
-                this.BT01.onClick.AddListener(() =>
-                {
-                    ClickFreeGame(1);
-                });
-
-                this.BT02.onClick.AddListener(() =>
-                {
-                    ClickFreeGame(2);
-                });
-
-                this.BT03.onClick.AddListener(() =>
-                {
-                    ClickFreeGame(3);
-                });
+                for (int i = 0; i < this.pickButtons.Length; i++)
+                {
+                    int num = i + 1;
+
+                    this.pickButtons[i].interactable = true;
+                    this.pickButtons[i].onClick.AddListener(() =>
+                    {
+                        ClickFreeGame(num);
+                    });
+                }
 
                 SoundPlayer.Instance.SoundPlayByName("PickBGM", 0f, true);
 
@@ -277,9 +301,10 @@
         public void ClickFreeGame(int val)
         {
             // Removing the listeners first ignores any further clicks during the 1.5-second delay.
-            this.BT01.onClick.RemoveAllListeners();
-            this.BT02.onClick.RemoveAllListeners();
-            this.BT03.onClick.RemoveAllListeners();
+            for (int i = 0; i < this.pickButtons.Length; i++)
+            {
+                this.pickButtons[i].onClick.RemoveAllListeners();
+            }
 
             SoundPlayer.Instance.SoundStopByName("PickBGM");
             SoundPlayer.Instance.SoundPlayByName("PickSelect");
@@ -288,32 +313,18 @@
 
             this.choice = val;
 
-            // Button 1 gives 15 spins, button 2 gives 8, and any other value gives 5. The counter
-            // text starts at "1/n" to match.
-            if (val == 1)
-            {
-                this.particleBtn1.SetActive(true);
-                this.BT02.interactable = false;
-                this.BT03.interactable = false;
-                SingletonMonoBehaviour<CBottomUI>.Instance.InfoText.text = "1/15";
-                sd.freespin = 15;
-            }
-            else if (val == 2)
-            {
-                this.particleBtn2.SetActive(true);
-                this.BT01.interactable = false;
-                this.BT03.interactable = false;
-                SingletonMonoBehaviour<CBottomUI>.Instance.InfoText.text = "1/8";
-                sd.freespin = 8;
-            }
-            else
-            {
-                this.particleBtn3.SetActive(true);
-                this.BT01.interactable = false;
-                this.BT02.interactable = false;
-                SingletonMonoBehaviour<CBottomUI>.Instance.InfoText.text = "1/5";
-                sd.freespin = 5;
-            }
+            // Button 1 gives 15 spins, button 2 gives 8, and any other value gives 5, as PickSpins
+            // lists. The counter text starts at "1/n" to match.
+            int index = val == 1 ? 0 : (val == 2 ? 1 : 2);
+
+            for (int i = 0; i < this.pickButtons.Length; i++)
+            {
+                this.pickButtons[i].interactable = i == index;
+            }
+
+            this.pickParticles[index].SetActive(true);
+            SingletonMonoBehaviour<CBottomUI>.Instance.InfoText.text = "1/" + PickSpins[index];
+            sd.freespin = PickSpins[index];
 
             SingletonMonoBehaviour<CBottomUI>.Instance.AnimationShow();
             SoundPlayer.Instance.SoundPlayByName("FreeGame_BGM", 0f, true);
@@ -339,9 +350,10 @@
                 // Passes the chosen button number to the slot.
                 SingletonMonoBehaviour<CSlot>.Instance.ChoiceNum = this.choice;
 
-                this.particleBtn1.SetActive(false);
-                this.particleBtn2.SetActive(false);
-                this.particleBtn3.SetActive(false);
+                for (int i = 0; i < this.pickParticles.Length; i++)
+                {
+                    this.pickParticles[i].SetActive(false);
+                }
 
                 gameObject.SetActive(false);
 
